The phase deviation tests can pass when they should not: phase B's deviation is never compared with a value, and the "no verdict" check on the table holds even if the table has no measured rows. Both should fail when a phase is wrong or absent.

Two checks here promise more than they verify. In the three-phase case the comment says A and B both deviate by -4.8 %, yet only rows[0] and rows[2] are compared with a number. B is touched only by the row count and by the final check that no row passes, so a wrong figure for it goes unseen. In the unmeasured-phase case the table is judged with Assert.All straight over MeasuredRows, and Assert.All is satisfied by an empty collection.

Some values show the gap. With readings 1.00, 1.00 and 1.15 the mean is 1.05 and B should get -0.05 / 1.05. If B came out as +0.05 / 1.05, its size would still be above the 2 % limit, the verdict would still be false, and the present lines would accept it. The new comparison rejects it. In the other test, if the table returned no measured rows at all, today's check succeeds without looking at anything, whereas the new one expects A and B at 1.00 each and fails.

I pin phase and resistance together as a sorted sequence before judging deviations or verdicts. A bare count on the table would close the empty case, but it would accept two rows for the same phase or a reading filed under the wrong one. The sequence also backs the indexing in the three-phase test, where the comment simply asserts which row belongs to which phase. The existing count of three stays in front of it, since it gives a plain failure when a row is missing.

The table rows have to be sorted by phase, because nothing in these lines promises an order for them. The view check just above already requires two measured results, so the readings are probably stored by the time the table is read and no further wait is needed. The resistances are the literals passed in, so I compare them exactly; the computed deviation keeps the nine-digit precision used for its neighbours. All verdict checks remain as strict as they are.

@@ -115,11 +115,16 @@
         method.ProcessResult(WrResult("C", mAtosMeasMode.H_h_, 1.15, 0, 20.0));
         await control.WaitForMessageAsync<WrMeasurementResultDto>("WrResult", 3);
 
-        // Sorted by phase, so rows[0] is A and rows[2] is C.
+        // Sorted by phase, so rows[0] is A, rows[1] is B and rows[2] is C.
         var rows = MeasuredRows(method.ResultProvider).Where(x => x.WindingIndex == 0).OrderBy(x => x.Phase).ToList();
         Assert.Equal(3, rows.Count);
+        // Each reading is filed under its own phase, so the deviations below belong to A, B and C.
+        Assert.Equal(
+            new[] { ("A", 1.00), ("B", 1.00), ("C", 1.15) },
+            rows.Select(x => (x.Phase, x.ActualResistance!.Value)));
         // Mean 1.05: A and B deviate by -4.8 %, C by +9.5 %; the default limit is 2 %.
         Assert.Equal(-0.05 / 1.05, rows[0].ActualPhDeviation!.Value, 9);
+        Assert.Equal(-0.05 / 1.05, rows[1].ActualPhDeviation!.Value, 9);
         Assert.Equal(0.10 / 1.05, rows[2].ActualPhDeviation!.Value, 9);
         Assert.All(rows, x => Assert.False(x.ActualPhDeviationPassed));
     }
@@ -142,8 +147,13 @@
         var measured = view.HSideTapResults.SelectMany(x => x.PhaseResults).Where(x => x.Timestamp != null).ToList();
         Assert.Equal(2, measured.Count);
         Assert.All(measured, x => Assert.Null(x.ActualPhDeviationPassed));
-        // The stored table rows give no verdict either, so the view and the table agree.
-        Assert.All(MeasuredRows(method.ResultProvider), x => Assert.Null(x.ActualPhDeviationPassed));
+        // The stored table rows give no verdict either, so the view and the table agree. The rows
+        // themselves are checked first, because Assert.All also holds for an empty table.
+        var rows = MeasuredRows(method.ResultProvider).OrderBy(x => x.Phase).ToList();
+        Assert.Equal(
+            new[] { ("A", 1.00), ("B", 1.00) },
+            rows.Select(x => (x.Phase, x.ActualResistance!.Value)));
+        Assert.All(rows, x => Assert.Null(x.ActualPhDeviationPassed));
     }
 
     [Fact]
